A failed merge leaves the user settings in a bad state. When a dictionary merge meets a value it cannot convert, the entries handled before it are already applied, change notification stays off afterwards, and the exception does not say which setting was at fault. Merging a null settings object or a null dictionary also leaves notification off. A rejected merge should change nothing and leave notification as it was. An unconvertible value should give a FormatException that names the setting and the value, keeping the original cause. Null input, including to MergeNeeded, should give an ArgumentNullException. Valid merges must behave as they do now.

Both merge methods call BeginUpdate as their first statement, and BeginUpdate does nothing but set _notifyUpdated to false. Everything that can go wrong in a merge happens after that. If an exception leaves the method in between, the matching EndUpdate is never reached and the flag stays false. From then on the setters go on storing values, but ValueUpdated is no longer raised until something happens to call EndUpdate.

That matters because the app keeps one shared UserSettings instance and AppSettings subscribes to its ValueUpdated event, probably to save the settings. After one bad merge, a change the user makes on the settings page would still take effect in memory, but the subscriber would not hear about it. The failure that started it may be long past by then, so the link between the two is hard to spot.

The dictionary version of Merge has a second problem. It converts and assigns in the same switch, one key at a time, so whatever comes before the bad entry is already stored when the exception leaves. The instance ends up with a mixture of old and incoming values that neither side ever held, and nobody is told that it changed.

Take an instance with AudioSensitivity 33, and a dictionary holding ColorPaletteName "Dark" followed by AudioSensitivity "loud". Under the present lines the palette becomes "Dark", then Convert.ToInt32 throws a FormatException that talks about the input string and says nothing of AudioSensitivity. The sensitivity is still 33, the palette has changed, and notification is off. If the caller catches the exception and later sets AudioSensitivity to 60, the value is stored and no event fires.

I want the conversion finished before anything is touched. Merge can start with five locals holding the current property values, let the loop overwrite the locals, and only then call BeginUpdate and assign the properties. For the same dictionary, the conversion of "loud" throws while the palette is still only a local, so the instance keeps its old palette and its 33, and BeginUpdate has not run. The later change to 60 raises the event as usual.

The obvious alternative is to wrap the body in try and finally with EndUpdate in the finally block. That does turn notification back on, but it keeps the half-applied values and also raises ValueUpdated on the way out, so a subscriber would be told about a merge that failed and might well store the mixture. Restoring the old values in a catch block would work too, but it needs the same five locals and more code. Converting first makes the question disappear.

Starting the locals from the current values keeps the rule that missing keys leave their property alone: the property is simply assigned the value it already has, and the setters ignore that. Unknown keys still fall through the switch. The order of assignment becomes fixed instead of following the dictionary, which nothing can observe because the setters are silent at that point. Touch still runs after the assignments, so it still overrides a SettingsUpdated entry.

For the message, I put the conversion behind a small private helper that takes the key, the value and the Convert method. It catches the three exceptions Convert documents for these cases, FormatException, InvalidCastException and OverflowException, and throws a FormatException with the original as its inner exception. For the example the text reads: Setting 'AudioSensitivity' has the value 'loud', which cannot be read as Int32. FormatException seems the best single type, because a caller that already catches it for a bad string keeps working. A caller that catches the other two would have to look at the inner exception instead, and I still have to check whether any does.

Only the integer and date conversions go through the helper. Convert.ToString on an object does not fail on content, so wrapping it would add noise. I leave the accepted values as they are: a null entry still converts to zero, an empty string or the minimum date, and a number with no matching OvaCueAlertType member is still cast. Rejecting those would be a new rule about data, and saved settings might rely on the present leniency.

Null input needs its own check. MergeSettings(null) today switches notification off and then fails on userSettings.AudioSensitivity with a NullReferenceException, and Merge(null) does the same on keyValues.Keys. Checking ahead of BeginUpdate gives an ArgumentNullException with the parameter name and leaves the flag alone. MergeNeeded has no flag to protect, but its comment already says the argument must not be null, and the home page calls it on the same object it then passes to MergeSettings. It makes sense for both to refuse null in the same way.

Once the null check has passed, MergeSettings only copies properties from one instance to another with notification off, so I see nothing there that can still throw and no need for locals. Since the safety of both methods now rests on keeping risky work ahead of BeginUpdate, I want that rule written on BeginUpdate itself, where anyone adding another bulk update will find it. The remarks above the merge methods and at the top of the file should describe the new failure behaviour too.

A test should merge a good palette name ahead of a bad sensitivity, then assert that the FormatException message contains AudioSensitivity, that the inner exception is set, that both properties are unchanged, and that a later property change raises exactly one event. An out-of-range number such as "99999999999" should give the same exception type with an OverflowException inside. The null cases deserve the same check that an event still fires afterwards. Finally, a good merge with "50" should still set 50 and raise a single event, which guards the normal path.

@@ -2,8 +2,9 @@
  * Holds per-user app preferences that are serialised to JSON. Every property setter raises
  * ValueUpdated only on a real change. BeginUpdate and EndUpdate wrap bulk changes so that a merge
  * produces a single event at the end. MergeNeeded, MergeSettings, Merge and ToDictionary move
- * values between instances or through a key-value dictionary. SettingsUpdated records the last
- * change time, set either by Touch or by a merge.
+ * values between instances or through a key-value dictionary. A merge whose input is rejected
+ * throws before anything is changed. SettingsUpdated records the last change time, set either by
+ * Touch or by a merge.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns ValueUpdated off until EndUpdate is called. Do anything that can throw before this
+        /// call: an exception between the two would leave notification off.
+        /// </summary>
         public void BeginUpdate()
         {
             _notifyUpdated = false;
@@ -175,10 +180,15 @@
         /// <summary>
         /// True when AudioSensitivity, ColorPaletteName, OvaCueAlertType or SettingsVersion
         /// differs. SettingsUpdated is not compared, so two copies that differ only in timestamp
-        /// need no merge. userSettings must not be null.
+        /// need no merge. A null userSettings throws an ArgumentNullException.
         /// </summary>
         public bool MergeNeeded(UserSettings userSettings)
         {
+            if (userSettings == null)
+            {
+                throw new ArgumentNullException(nameof(userSettings));
+            }
+
             return !(AudioSensitivity == userSettings.AudioSensitivity &&
                     ColorPaletteName == userSettings.ColorPaletteName &&
                     OvaCueAlertType == userSettings.OvaCueAlertType &&
@@ -187,10 +197,16 @@
 
         /// <summary>
         /// Copies the four compared values, then either stamps the current time (touch) or copies
-        /// the other instance's timestamp. A single event is raised at the end.
+        /// the other instance's timestamp. A single event is raised at the end. A null userSettings
+        /// throws an ArgumentNullException and leaves notification as it was.
         /// </summary>
         public void MergeSettings(UserSettings userSettings, bool touch = false)
         {
+            if (userSettings == null)
+            {
+                throw new ArgumentNullException(nameof(userSettings));
+            }
+
             BeginUpdate();
 
             AudioSensitivity = userSettings.AudioSensitivity;
@@ -213,41 +229,78 @@
         /// <summary>
         /// Unknown keys are ignored, and missing keys leave their property unchanged. Values go
         /// through Convert, so a boxed long, a numeric string or the enum stored by ToDictionary
-        /// all convert; a value that cannot convert throws. With touch, the timestamp is set to now
-        /// after the loop, overriding any SettingsUpdated entry. Example: {"AudioSensitivity":
-        /// "50"} sets 50 and fires one event.
+        /// all convert. A value that cannot convert throws a FormatException naming its key, and no
+        /// setting is changed. With touch, the timestamp is set to now after the other values,
+        /// overriding any SettingsUpdated entry. Example: {"AudioSensitivity": "50"} sets 50 and
+        /// fires one event.
         /// </summary>
         public void Merge(Dictionary<string, object> keyValues, bool touch = false)
         {
-            BeginUpdate();
+            if (keyValues == null)
+            {
+                throw new ArgumentNullException(nameof(keyValues));
+            }
+
+            // Convert everything first, so that a bad value leaves this instance untouched.
+            int audioSensitivity = AudioSensitivity;
+            string colorPaletteName = ColorPaletteName;
+            OvaCueAlertType ovaCueAlertType = OvaCueAlertType;
+            string settingsVersion = SettingsVersion;
+            DateTime settingsUpdated = SettingsUpdated;
+
             foreach (var key in keyValues.Keys)
             {
                 var value = keyValues[key];
                 switch (key)
                 {
                     case "AudioSensitivity":
-                        AudioSensitivity = Convert.ToInt32(value);
+                        audioSensitivity = ConvertValue<int>(key, value, Convert.ToInt32);
                         break;
                     case "ColorPaletteName":
-                        ColorPaletteName = Convert.ToString(value);
+                        colorPaletteName = Convert.ToString(value);
                         break;
                     case "OvaCueAlertType":
-                        OvaCueAlertType = (OvaCueAlertType)Convert.ToInt32(value);
+                        ovaCueAlertType = (OvaCueAlertType)ConvertValue<int>(key, value, Convert.ToInt32);
                         break;
                     case "SettingsVersion":
-                        SettingsVersion = Convert.ToString(value);
+                        settingsVersion = Convert.ToString(value);
                         break;
                     case "SettingsUpdated":
-                        SettingsUpdated = Convert.ToDateTime(value);
-                        break;
-                }
-            }
+                        settingsUpdated = ConvertValue<DateTime>(key, value, Convert.ToDateTime);
+                        break;
+                }
+            }
+
+            BeginUpdate();
+
+            AudioSensitivity = audioSensitivity;
+            ColorPaletteName = colorPaletteName;
+            OvaCueAlertType = ovaCueAlertType;
+            SettingsVersion = settingsVersion;
+            SettingsUpdated = settingsUpdated;
 
             if (touch)
             {
                 Touch();
             }
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Runs one conversion for Merge. A failure is rethrown as a FormatException that names the
+        /// setting and its value, with the original exception inside.
+        /// </summary>
+        private static T ConvertValue<T>(string key, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"Setting '{key}' has the value '{value}', which cannot be read as {typeof(T).Name}.", ex);
+            }
         }
 
         /// <summary>
